MakeCleanUrl does nothing to a service URL whose query holds a second "?". SERVICE, REQUEST, VERSION and WMTVER stay in it, so anything appended later repeats them or ends up inside another value.

Please make cleaning work for these URLs too: the four parameters go wherever they stand, and so do parameters left without a value. Where the query carries a whole address, as with a proxy, the "?" that opens that address's own query must survive. Any other "?" inside a value stays, as does a part that still has one, even without a value. URLs with at most one "?" must give the same result as today.

MakeCleanUrl exists so that a caller can take a URL somebody typed or pasted and append its own OGC parameters. For that to work, the result must not already carry REQUEST, VERSION, WMTVER or SERVICE, and it must end in a character after which a parameter can follow. The present code only delivers the first half when splitting the trimmed input on "?" gives exactly two parts. With three or more parts the filter is skipped, and the comment above the condition says so openly.

The cause is that splitting on every "?" mixes two roles of the character. The first one separates the base from the query. A later one is just a character in the query, and it gets there in two likely ways. Somebody adds "?SERVICE=WMS" to a URL that already has "?map=a", or the URL goes through a proxy that takes the target address, with its own query, as its query. Both are ordinary inputs for this kind of helper.

Take "base?SERVICE=WMS&map=a?REQUEST=GetMap&x=1". Splitting gives three parts, so the text passes through whole and only an "&" is added: "base?SERVICE=WMS&map=a?REQUEST=GetMap&x=1&". SERVICE is still there, so a caller that appends its own SERVICE sends it twice, and a server reads the value of map as "a?REQUEST=GetMap". With the new code the same input gives "base?map=a&x=1&", which is what the method promises.

The first step is to look only for the first "?" with IndexOf and treat everything after it as the query. For an input with one "?" this gives the same base and the same query text as before. For an input with none, the index is negative, the else branch copies the URL, and the final check adds "?". I let that final check use the same index instead of searching again, because the two tests have to agree.

It is tempting to go further and treat each later "?" as if it were "&". I reject that, because "?" is a legal character in a query value. "base?map=a?b=c" may really mean a map called "a?b=c", and splitting it would invent a parameter b. The existing code leaves such a URL alone apart from the final "&", and I want to keep that. Only a piece that is itself one of the four parameters is safe to take out, since removing those is the whole purpose of the method.

Cutting at the last "?" instead is the other obvious choice. It suits the proxy form, but for "base?map=a?SERVICE=WMS" it leaves "base?map=a?", and whatever the caller appends next becomes part of the map value. It would also leave alone a SERVICE that stands before the last "?". So I work inside each part between ampersands: I split it on "?", drop the pieces whose keyword is one of the four, and join the rest with "?" again.

The proxy form needs one extra rule. In "proxy?x://inner/wms?SERVICE=WMS&REQUEST=GetCapabilities" the first part has the pieces "x://inner/wms" and "SERVICE=WMS". Dropping the second piece alone would leave an address without its "?", and an appended parameter would then attach to the proxy or to the path. So when the final piece is dropped and the last piece kept contains "://", I put the "?" back. The result is "proxy?x://inner/wms?", and since it ends in "?", no "&" follows. Today the same input comes back unfiltered with an "&" at the end.

The rule about empty values needs care as well. For a plain part such as "x=" or "x" nothing changes: it is dropped. But "x://inner/wms?" has no "=" at all, and dropping it would destroy the target of a proxy. A part that still holds a "?" after filtering therefore counts as having content and is kept. If the filtering leaves a plain piece without a value, as with "SERVICE=WMS?x=", the ordinary rule applies and nothing remains of it.

I keep the keyword comparison as it is, with ToUpper on the text before the first "=", so that nothing shifts for URLs with a single "?". The switch moves into a small predicate because it is now asked about pieces as well as whole parts. A kept piece is still copied in its original spelling. The value test becomes a look at the position of the first "=", which agrees with the old split into at most two strings: a value exists only if something follows that sign, and "=x" is still kept.

Some ambiguity stays. A style document address given unencoded, whose own query includes SERVICE, loses that piece, because it looks just like a proxied service. Such a value ought to be percent-encoded, and then its "?" is not seen here at all. A stray "?" at the very end of a plain value, as in "base?map=a?", also stays exactly as it is today; I have no firm ground for deciding whether it belongs to the value.

The signature does not change, so callers of MakeCleanUrl compile as before. They probably append straight to the result, which is why the closing character matters as much as the filtering. The only use I know of for certain is a web control dialog that loads InfoXslDocument into a transform, and this work does not touch that property. The header and the doc comment do need to mention the second "?", because the old remark that such URLs are kept as they are stops being true.

A test should first pin the single "?" cases: the documented example giving "base?map=a&", "base" giving "base?", and "base?SERVICE=WMS" giving "base?". Then come the two URLs worked through above, "base?SERVICE=WMS?map=a" giving "base?map=a&", and "base?map=a?b=c" giving "base?map=a?b=c&" to show that an innocent "?" survives. Feeding each result back in should return it unchanged, which is a cheap check that the closing character and the filter agree.

@@ -1,8 +1,9 @@
 /*
  * Supplies three XSLT documents, each loaded lazily from an embedded resource and cached in a
  * static field, and normalizes OGC service URLs. MakeCleanUrl removes the REQUEST, VERSION, WMTVER
- * and SERVICE parameters and any parameter without a value. It then makes sure the URL ends in "?"
- * or "&" so further parameters can be appended directly.
+ * and SERVICE parameters, also where they follow a second "?" in the query, and any parameter
+ * without a value. It then makes sure the URL ends in "?" or "&" so further parameters can be
+ * appended directly.
  */
 using System;
 using System.IO;
@@ -55,10 +56,55 @@
 		}
 	}
 
+	// Tells whether a "keyword=value" text is one of the parameters every OGC request sets itself.
+	// Keywords are compared in upper case.
+	private static bool IsServiceParameter(string kwPairString) {
+		string kw = kwPairString.Split(new char[] { '=' }, 2)[0].ToUpper();
+
+		switch (kw) {
+			case "REQUEST" :
+			case "VERSION" :
+			case "WMTVER" :
+			case "SERVICE" : return true;
+
+			default : return false;
+		}
+	}
+
+	// Filters one part of the query, as found between two "&". The part may contain "?" itself;
+	// only the pieces that are service parameters are taken out, any other "?" is left alone.
+	// Returns an empty string if nothing of the part is to be kept.
+	private static string CleanQueryPart(string queryPart) {
+		string[] pieces = queryPart.Split('?');
+		List<string> piecesNew = new List<string>();
+
+		foreach (string piece in pieces) {
+			if (!IsServiceParameter(piece)) piecesNew.Add(piece);
+		}
+
+		string partOut = string.Join("?", piecesNew.ToArray());
+
+		// An address carried in the query (a proxy) keeps the "?" that opens its own query.
+		if (piecesNew.Count > 0
+			&& piecesNew[piecesNew.Count - 1].Contains("://")
+			&& IsServiceParameter(pieces[pieces.Length - 1])) {
+			partOut += "?";
+		}
+
+		// A plain keyword without a value is dropped; a part that still has a "?" is not plain.
+		int valueSign = partOut.IndexOf('=');
+		bool hasValue = valueSign >= 0 && valueSign < partOut.Length - 1;
+
+		return hasValue || partOut.Contains("?") ? partOut : "";
+	}
+
 	/// <summary>
 	/// Example: " base?SERVICE=WMS&amp;map=a&amp;x= " is trimmed, SERVICE and the empty x are
 	/// dropped to give "base?map=a", and a trailing "&amp;" makes it "base?map=a&amp;". A null or
 	/// empty input returns an empty string.
+	/// A second "?" does not stop the filtering: "base?map=a?SERVICE=WMS" gives "base?map=a&amp;".
+	/// If the query carries an address, the "?" of that address is kept, so
+	/// "proxy?x://inner?SERVICE=WMS" gives "proxy?x://inner?".
 	/// </summary>
 	public static string MakeCleanUrl(string urlIn) {
 		if (string.IsNullOrEmpty(urlIn))
@@ -68,40 +114,28 @@
 
 		urlIn = urlIn.Trim();
 
-		string[] queryParts = urlIn.Split('?');
+		int queryStart = urlIn.IndexOf('?');
 
-		// Only a URL with exactly one "?" is filtered; with two or more it is kept as it is, and
-		// the check below still appends "&" when needed.
-		if (queryParts.Length == 2) {
-			string[] kwPairStrings = queryParts[1].Split('&');
+		// The first "?" opens the query; any later one belongs to the part it stands in.
+		if (queryStart >= 0) {
+			string[] kwPairStrings = urlIn.Substring(queryStart + 1).Split('&');
 			List<string> kwPairStringsNew = new List<string>();
 
 			for (int i = 0; i < kwPairStrings.Length; i++) {
 				if (!string.IsNullOrEmpty(kwPairStrings[i])) {
-					string[] kwPairStringSplit = kwPairStrings[i].Split(new char[] { '=' }, 2);
+					// What is kept is copied in its original spelling.
+					string kwPairString = CleanQueryPart(kwPairStrings[i]);
 
-					// Keywords are compared in upper case, but a kept pair is copied in its
-					// original spelling.
-					string kw = kwPairStringSplit[0].ToUpper();
-					string val = kwPairStringSplit.Length == 2 ? kwPairStringSplit[1] : "";
-
-					switch (kw) {
-						case "REQUEST" : break;
-						case "VERSION" : break;
-						case "WMTVER" : break;
-						case "SERVICE" : break;
-
-						default : if (!string.IsNullOrEmpty(val)) kwPairStringsNew.Add(kwPairStrings[i]); break;
-					}
+					if (!string.IsNullOrEmpty(kwPairString)) kwPairStringsNew.Add(kwPairString);
 				}
 			}
 			// If every pair is dropped this leaves "base?", which the check below keeps unchanged.
-			urlOut = queryParts[0] + "?" + string.Join("&", kwPairStringsNew.ToArray());
+			urlOut = urlIn.Substring(0, queryStart) + "?" + string.Join("&", kwPairStringsNew.ToArray());
 		} else {
 			urlOut = urlIn;
 		}
 
-		if (urlIn.Contains("?")) {
+		if (queryStart >= 0) {
 			char lastChar = urlOut[urlOut.Length - 1];
 
 			if (lastChar != '?' && lastChar != '&') {
